When a case history entry goes to the agenda, its notice date is judged differently from how the rest of entry creation judges it. An entry whose notice date is filled in but counts as empty gets no related notice entry, yet its agenda event still carries a notice at 08:00 on that meaningless date. This happens whether the event is for one user or for several. Agenda events should have no notice whenever the entry's notice date counts as empty. Entries with a real notice date must keep the date and time they get today.

Creating a case entry uses its notice date for two things. One is the notice moment handed to the agenda event, and the other is the decision to create a related notice entry. The two disagree about what "no notice" means. The related entry is guarded by Fechas.esFechaVacia(actuacion.dfechaavi), while the agenda code only asks whether dfechaavi is different from null. A date that is present but counts as empty therefore passes the agenda test and fails the other one.

Take an entry with a placeholder in dfechaavi for which esFechaVacia answers true, and a null thoraavi. Today sdfechaavi becomes the short text of that placeholder, shhoraavi becomes " 08:00:00", and Convert.ToDateTime joins them into a concrete moment: 08:00:00 on the placeholder day. The event then carries a notice nobody asked for, while the related notice entry is correctly skipped. With the new code the same entry yields null for the agenda, so both consumers agree that there is no notice.

Now take a real date, 15 March 2024, again with a null thoraavi. The present lines produce 15 March 2024 at 08:00:00, and the new ones produce the same value. If thoraavi holds 10:30:00, both give 10:30:00 on that day. A null dfechaavi gives null before and after. The only result that moves is the one for a date that is present but empty. I have not pinned down which values esFechaVacia treats that way; DateTime.MinValue is probably one, but that belongs to Fechas and should be checked there rather than copied here.

The same four statements appear in the single-user creation and in the variant that loops over listaUsuarios, so both carry the fault. In the second one it is multiplied, because the moment is worked out once before the loop and every user's event then receives it. Patching the condition in each copy would work, but it leaves two places that can drift apart again. I prefer one private method, ObtenerMomentoAvisoAgenda, that takes the entry and returns the nullable moment, with both overloads calling it. The local variable keeps its name and type, so whatever follows in each overload needs no change.

Another option is to blank dfechaavi on the entry itself before anything is stored. I reject that because it would alter the saved row, and the aim is only to stop the agenda from inventing a notice. Filtering inside the agenda service is also possible, but that service probably has other callers with their own idea of a notice date. This code already hands it null when there is no date, so null is the established way to say "no notice" here.

Inside the new method I test HasValue before calling esFechaVacia. The existing call shows that esFechaVacia accepts the nullable date, and it very likely answers true for null, but the next statement reads dfechaavi.Value and I do not want that to rest on an assumption. I also keep the conversion through ToShortDateString and "HH:mm:ss" instead of adding a TimeOfDay. Plain arithmetic would be tidier, but it would keep fractions of a second that the text form drops, and real notices should come out exactly as they do now.

No signature changes, so callers are unaffected at compile time. The periodic series code creates its copies through crearActuacionExpediente, and the student grades form goes through crearActuacion; each simply stops getting a bogus notice if its entries hold an empty date. Events already stored in the agenda are not corrected. I also reword the comment above the related notice check, so that it says the agenda follows the same rule.

A test should pin the notice value that reaches the agenda for an entry with agenda set to 1. The cases worth having are a null date, a date for which esFechaVacia is true, a real date without a time, and a real date with one. The first two expect null, the third 08:00:00 on that day, and the last the given time. Each should run through both overloads, with at least two users in the list variant, so that neither path can go back to the looser check unnoticed.

@@ -662,12 +662,9 @@
                     // 3600 gives an end of 09:00:00 on the same day.
                     DateTime dhorafin = dhoraini.AddSeconds(actuacion.tiempo);
 
-                    // With no notice date, dfechaavi stays null. With a date but no notice time,
-                    // the notice falls at 08:00:00 on that date.
-                    string sdfechaavi = actuacion.dfechaavi != null ? actuacion.dfechaavi.Value.ToShortDateString() : null;
-                    string shhoraavi = " ";
-                    shhoraavi += actuacion.thoraavi.HasValue ? actuacion.thoraavi.Value.ToString("HH:mm:ss") : "08:00:00";
-                    DateTime? dfechaavi = sdfechaavi != null ? Convert.ToDateTime(sdfechaavi + shhoraavi) : (DateTime?)null;
+                    // Null when the entry has no notice date or the date counts as empty, so the
+                    // event is then created without a notice.
+                    DateTime? dfechaavi = ObtenerMomentoAvisoAgenda(actuacion);
 
                     // The event goes to the entry's subusu. acturealizada defaults to 0 when null,
                     // and the alarm index is passed only when alarmaven is 1, otherwise -1.
@@ -688,7 +685,8 @@
                          actuacion.UsuariosRecordatorios, OrigenRecordatorio.ActuacionExpediente);
 
                 // A related notice entry is created only when the notice date is not empty by
-                // Fechas.esFechaVacia.
+                // Fechas.esFechaVacia. ObtenerMomentoAvisoAgenda applies the same rule to the
+                // notice of the agenda event.
                 if (!Fechas.esFechaVacia(actuacion.dfechaavi))
                     CrearActuacionDeAvisoRelacionada(instancia, numEmpresa, actuacion, false);
 
@@ -742,6 +740,24 @@
         }
 
         /// <summary>
+        /// Returns the moment of the notice for the entry's agenda events, or null when the entry
+        /// has no notice. A date that is empty by Fechas.esFechaVacia counts as no notice, as it
+        /// does for the related notice entry. With a date but no notice time, the notice falls at
+        /// 08:00:00 on that date.
+        /// </summary>
+        private static DateTime? ObtenerMomentoAvisoAgenda(segexp actuacion)
+        {
+            if (!actuacion.dfechaavi.HasValue || Fechas.esFechaVacia(actuacion.dfechaavi))
+                return null;
+
+            // The string is "date time" in the current culture, which Convert.ToDateTime parses
+            // back in the same culture.
+            string sfechaavi = actuacion.dfechaavi.Value.ToShortDateString();
+            string shoraavi = actuacion.thoraavi.HasValue ? actuacion.thoraavi.Value.ToString("HH:mm:ss") : "08:00:00";
+            return Convert.ToDateTime(sfechaavi + " " + shoraavi);
+        }
+
+        /// <summary>
         /// Variant that always updates the case's last-entry fields and creates one agenda event
         /// per user in listaUsuarios instead of one for subusu. It does not create predefined
         /// services, reminders, a notice entry or a DorneTec prior.
@@ -769,10 +785,8 @@
                     DateTime dhoraini = Convert.ToDateTime(sfecha + shhoraini);
                     DateTime dhorafin = dhoraini.AddSeconds(actuacion.tiempo);
 
-                    string sdfechaavi = actuacion.dfechaavi != null ? actuacion.dfechaavi.Value.ToShortDateString() : null;
-                    string shhoraavi = " ";
-                    shhoraavi += actuacion.thoraavi.HasValue ? actuacion.thoraavi.Value.ToString("HH:mm:ss") : "08:00:00";
-                    DateTime? dfechaavi = sdfechaavi != null ? Convert.ToDateTime(sdfechaavi + shhoraavi) : (DateTime?)null;
+                    // Worked out once: every user's event gets the same notice, or none at all.
+                    DateTime? dfechaavi = ObtenerMomentoAvisoAgenda(actuacion);
 
                     // An empty list creates no events. A null list with agenda set throws, and the
                     // catch logs and rethrows the exception.
